On a graph block with several sensors, the locked line settings can only be changed one sensor at a time. Setting the same dashed line, axis or renderer thickness, or the same sloping, for the whole block takes a separate update for each code and channel pair, and a missed pair leaves the graph looking uneven once it is restored. We want a caller to be able to ask that one such change apply to every sensor that has a locked preference on the block. Updates that do not ask for this must behave exactly as they do today.

The locked preferences of a graph block hold one entry per code and channel pair, as the comment at the top of the class says. The four setters I care about, UpdateThicknessDashLine, UpdateThicknessAxisLine, UpdateThicknessRender and UpdateRendererSloping, all have the same shape. They build a key from code and channel, take Item2 of the lookup and assign one property on it. Nothing in them can reach more than one entry, so a block-wide look has to be assembled from many calls.

The burden falls on the caller. GraphSensorFunctionality calls these four setters with the code and channel of the chosen sensor, so what the user adjusts is saved for that sensor only. To give the whole block one line width, the caller would have to know every pair with a locked entry and repeat the call for each. This class already owns that collection, so it is the better place for the choice between one entry and all of them.

I take an example with three entries whose WidthRenderer values are 1 for code A channel 0, 2 for code A channel 1 and 3 for code B channel 0. Calling UpdateThicknessRender for A, 0 and 4 gives 4, 2 and 3 under the present lines, and there is no argument that would produce anything else. With the new option set to true, the same call gives 4, 4 and 4. Without the option it still gives 4, 2 and 3.

I add the option as a trailing parameter, isForAllSensors, with a default of false. The existing calls pass code, channel and a value directly, so they keep compiling and keep their meaning. Separate block-wide methods would avoid passing a code and channel that go unused, which is a fair argument for them. Yet they would double four setters that differ only in the property they assign, and a caller with a toggle would need to branch at every call instead of passing the toggle along.

When the option is true, code and channel play no part in the selection. I prefer that to demanding that the named pair exist, because the request concerns the block and not the pair. A call for an unknown pair with the option on therefore still updates every entry. With no entries, it does nothing. This is not obvious from a signature that still requires both arguments, so the summary above UpdateThicknessDashLine has to say it.

The selection belongs in one private helper, GetPreferencesToUpdate, which returns either all the values of PreferencesForSensors or a single looked-up entry. Each setter then loops over the result and assigns its own property. Putting the condition into all four setters would repeat the same branch and invite one of them to drift. A helper that accepts an assignment delegate would also work, but the loop keeps the assigned property in plain view and stays close to the way the setters read now.

The unknown pair without the option deserves care. Today the setters use the lookup result without checking the found flag, so for a missing pair they assign to a null entry and fail with a NullReferenceException. The helper wraps whatever the lookup returned in a one-element array, null included, so the loop body hits the same failure at the same assignment. Skipping null there would look tidier, but it would turn a loud mistake into a lost setting, and that is a different decision from the one at hand.

Walking over the values while changing them is safe here. The loop only assigns a property on each entry object, and it neither adds nor removes anything in the dictionary, so the enumeration is not invalidated. The assigned properties are not the code or channel that form the key, so every entry remains reachable under the same pair afterwards. The single-entry route now allocates a one-element array per call, which is negligible for changes driven by a user's settings.

I keep the option to line thickness and sloping. These describe how lines are drawn, and one value makes sense across a whole block. UpdateTimePeriod, which follows the renderer setter, concerns the data being displayed and probably deserves its own thought before anyone spreads one value over all sensors. UpdateStateOfFullscreenMode already works on the block's single GraphPreference, so there is nothing to widen there.

The option affects only entries that exist at the time of the call. A sensor locked afterwards brings its own values and does not inherit the last block-wide one. Remembering such a value would need new state and a new item among the saved data, and I do not want to touch the saved form. The properties being assigned are the same ones as before, so a block saved after a block-wide change differs only in their values. Whether the renderers already on screen are redrawn for the other sensors is the caller's concern and still has to be handled there when a control for this appears.

The comments need to keep pace. The class comment says the Update methods look up one sensor's entry, which would no longer cover everything, so it gains a sentence about the thickness and sloping setters. The shared summary explains the option with an example. UpdateRendererSloping gets a short summary of its own, because it takes the same option under a different kind of value.

A test should lock three sensors with different values, two of them sharing a code, and check each of the four setters both ways. Without the option only the addressed pair changes; with it all three hold the new value and their other properties stay put. I would also pin the block-wide call with an unknown pair, the block-wide call on an empty instance, and the unchanged NullReferenceException for an unknown pair when the option is left out.

@@ -1,7 +1,8 @@
 /*
  * Holds locked graph-block preferences: one SensorPreferenceOnGraph per sensor code and channel
  * pair, plus one GraphPreference for the whole block. The Update methods build a key from code and
- * channel, look up that sensor's entry and change one field on it in place. Saving writes the
+ * channel, look up that sensor's entry and change one field on it in place. The line thickness and
+ * sloping setters can also change every sensor entry of the block at once. Saving writes the
  * sensor entries and the graph entry as two JSON parts after a key prefix, separated by
  * KEY_DELIMITER. Loading finds the string with that prefix in a list, splits it and rebuilds the
  * dictionary from each sensor's code and channel.
@@ -58,26 +59,36 @@
         /// <summary>
         /// This setter and the other single-field setters below expect an entry for code and
         /// channel to exist already. They use the looked-up value without checking the found flag.
-        /// </summary>
-        public void UpdateThicknessDashLine(string code, int channel, float thickness)
-        {
-            var preferenceKey = CreatePreferenceKey(code, channel);
-            var lockedPreference = TryGetPreference(preferenceKey).Item2;
-            lockedPreference.WidthDashedLines = thickness;
-        }
-
-        public void UpdateThicknessAxisLine(string code, int channel, float thickness)
-        {
-            var preferenceKey = CreatePreferenceKey(code, channel);
-            var lockedPreference = TryGetPreference(preferenceKey).Item2;
-            lockedPreference.WidthAxis = thickness;
-        }
-
-        public void UpdateThicknessRender(string code, int channel, float thickness)
-        {
-            var preferenceKey = CreatePreferenceKey(code, channel);
-            var lockedPreference = TryGetPreference(preferenceKey).Item2;
-            lockedPreference.WidthRenderer = thickness;
+        /// The thickness and sloping setters also take isForAllSensors: when it is true, code and
+        /// channel are ignored and every sensor entry of the block gets the value.
+        /// Example: with sensors A and B, a call for A with true gives B the same value as A; with
+        /// no entries at all such a call does nothing.
+        /// </summary>
+        public void UpdateThicknessDashLine(string code, int channel, float thickness,
+            bool isForAllSensors = false)
+        {
+            foreach (var lockedPreference in GetPreferencesToUpdate(code, channel, isForAllSensors))
+            {
+                lockedPreference.WidthDashedLines = thickness;
+            }
+        }
+
+        public void UpdateThicknessAxisLine(string code, int channel, float thickness,
+            bool isForAllSensors = false)
+        {
+            foreach (var lockedPreference in GetPreferencesToUpdate(code, channel, isForAllSensors))
+            {
+                lockedPreference.WidthAxis = thickness;
+            }
+        }
+
+        public void UpdateThicknessRender(string code, int channel, float thickness,
+            bool isForAllSensors = false)
+        {
+            foreach (var lockedPreference in GetPreferencesToUpdate(code, channel, isForAllSensors))
+            {
+                lockedPreference.WidthRenderer = thickness;
+            }
         }
 
         public void UpdateTimePeriod(string code, int channel, int timePeriod)
@@ -121,16 +132,41 @@
             }
         }
 
-        public void UpdateRendererSloping(string code, int channel, bool isSloped)
-        {
-            var preferenceKey = CreatePreferenceKey(code, channel);
-            var lockedPreference = TryGetPreference(preferenceKey).Item2;
-            lockedPreference.IsSloped = isSloped;
+        /// <summary>
+        /// With isForAllSensors every sensor entry of the block gets the same sloping, and code and
+        /// channel are ignored, as in the thickness setters.
+        /// </summary>
+        public void UpdateRendererSloping(string code, int channel, bool isSloped,
+            bool isForAllSensors = false)
+        {
+            foreach (var lockedPreference in GetPreferencesToUpdate(code, channel, isForAllSensors))
+            {
+                lockedPreference.IsSloped = isSloped;
+            }
         }
 
         public void UpdateStateOfFullscreenMode(bool fullscreenMode)
         {
             GraphPreference.IsFullscreen = fullscreenMode;
+        }
+
+        /// <summary>
+        /// Picks the entries a setter has to change. With isForAllSensors it is every sensor entry
+        /// of the block, possibly none. Otherwise it is the single entry for code and channel; for
+        /// an unknown pair that item is null, so the setter fails on it instead of silently losing
+        /// the value.
+        /// </summary>
+        private IEnumerable<SensorPreferenceOnGraph> GetPreferencesToUpdate(string code, int channel,
+            bool isForAllSensors)
+        {
+            if (isForAllSensors)
+            {
+                return PreferencesForSensors.Values;
+            }
+
+            var preferenceKey = CreatePreferenceKey(code, channel);
+            var lockedPreference = TryGetPreference(preferenceKey).Item2;
+            return new[] { lockedPreference };
         }
 
         private SensorDataForPreferences CreatePreferenceKey(string code, int channel)
